Reading an incoming SOAP message only works when the sender lays it out one particular way. If the optional Header is absent, the Body is reported as the header. A comment beside Header or Body breaks parsing with a cast error. The version stays unknown unless the sender uses the prefix "SOAP".

Any valid SOAP 1.1 or 1.2 message should give the right version, header and payload, with a null header when there is none. Input that is not such an envelope, lacks a Body, repeats Header or Body, or has text where the payload belongs should fail with a clear XmlException.

The constructor that takes a stream reads the message by position. It treats the first child of the root as the header, the last child as the Body, and the first child of that as the payload. Nothing checks what those nodes are called, which namespace they belong to, or whether they are elements at all. For a message with exactly a Header followed by a Body and nothing else around them, that guess is right. SOAP allows more than that.

The most ordinary miss is a message without a Header, since the Header is optional in both versions. Then FirstChild and LastChild are the same node, the Body. The payload still comes out right, but GetHeader returns a SOAPHeader wrapped around the Body element. No error is raised, so a caller that looks for header blocks reads the payload as if it were header content.

The second miss is comments and processing instructions. The reader is told to drop whitespace nodes, and the existing comment relies on that to make FirstChild and LastChild land on elements. WhitespaceHandling.None does nothing about comments, though. A comment before the Header, or first inside the Body, turns one of the casts to XmlElement into an InvalidCastException, although the message is perfectly legal.

The third miss is the version. It comes from GetNamespaceOfPrefix("SOAP"), so it depends on a name the sender is free to choose. With soapenv or env as the prefix, or a default namespace, the lookup gives an empty string and m_strSoapVersion stays null. The comment there says Publish then falls back to 1.1, so a 1.2 message that is parsed and published again would change version. The namespace of the root element is what actually carries the version.

Take a concrete input: an Envelope in the 1.1 namespace with prefix soapenv, no Header, and a Body holding one element named Response. Under the present lines GetSoapVersion returns null, GetHeader returns a wrapper around soapenv:Body, and GetBody wraps Response. Under the new lines GetSoapVersion returns "1.1", GetHeader returns null, and GetBody still wraps Response.

A second input is not SOAP at all: a well-formed html page with a head element and then a body element whose first child is h1, the sort of thing an intermediary may answer with. Today it parses: the version is null, the header wraps head and the payload is h1, so any failure surfaces later and far from its cause. With the new code the constructor throws an XmlException saying the message is not a SOAP 1.1 or 1.2 envelope and that its root element is 'html' in namespace ''.

I look the parts up by local name and namespace, with the namespace taken from the Envelope itself. That ties Header and Body to the same SOAP version as their parent and ignores prefixes entirely. A smaller fix would be to keep the positional reading and step over non-element nodes, but it would still mistake the Body for the header, and it would still pick up an extra element that follows the Body. Looking for the names alone, without the namespace, could match an unrelated element that happens to be called Header.

A missing Header leaves m_objSoapHeader null instead of creating an empty SOAPHeader. Null is honest, and it is what the parameterless constructor already leaves until SetHeader is called. The request code sets a version and a body on such an envelope and hands it on to be published, apparently without a header, so publishing probably copes with null already. The documentation of GetHeader has to say so, because a caller that inspects the header of a response can now receive null where it used to get the misplaced Body.

A missing Body is different, because the Body is mandatory. Today an envelope holding only a Header has that Header taken as the Body too, and an envelope with no children fails with a NullReferenceException on bodyNode. Both now throw an XmlException stating that there is no Body element. I choose XmlException because doc.Load in the same constructor already throws it for malformed input, so code that copes with an unreadable response should need nothing new.

Repeated parts also need a decision. With two Body elements the present code silently uses the last one, and with two Headers it uses the first. SOAP permits neither, and there is no sound reason to prefer one over the other, so the lookup scans all children and refuses a second match by name. An element in some other namespace after the Body is not a repeat and is simply passed over; today it would be mistaken for the Body.

Inside the Body I want the first element, with comments and processing instructions skipped. An empty Body keeps its current outcome: FirstChild is null today, the cast lets null through, and SOAPBody is built around null; the new lookup also returns null there. Text ahead of any element currently ends in an InvalidCastException, and I keep that a failure at the same point but with a message that explains it. Text that follows the first element is accepted today and remains accepted, since the lookup stops at that element.

The version check becomes an exact comparison. The present test uses Contains on whatever the prefix is bound to and calls everything else 1.1, so an envelope in an unknown namespace passes as 1.1 if its prefix is right. That is a guess about a format the class does not know, and refusing it is clearer. For a proper 1.1 or 1.2 envelope that uses the SOAP prefix, the resulting version is the same as before.

For existing callers the regular case must not move. The transport code builds its response through this constructor, and the request code then asks the body for a fault or for its payload element. With an ordinary Header and Body both lookups find the same nodes that the positions gave, so those callers get the same objects. The comment about FirstChild and LastChild near the top of the constructor stops being true, so it has to describe the new lookup.

Tests should pin the layouts that differ: no Header, a foreign prefix for each version, a default namespace, comments before the Header and inside the Body, and an extra element after the Body. Each should check version, header and payload together. The failures deserve one case each: a foreign root, an unknown envelope namespace, no Body, a repeated Header or Body, and text in place of the payload, all expecting XmlException. A publish and parse round trip in both versions, with a header set, guards the ordinary path.

@@ -23,6 +23,10 @@
 		public static string        SOAP_VERSION_1_1 = "1.1";
         /// <summary>SOAP version 1.2</summary>
         public static string        SOAP_VERSION_1_2 = "1.2";
+        /// <summary>Namespace of a SOAP 1.1 envelope</summary>
+        private const string        ENVELOPE_NS_1_1 = "http://schemas.xmlsoap.org/soap/envelope/";
+        /// <summary>Namespace of a SOAP 1.2 envelope</summary>
+        private const string        ENVELOPE_NS_1_2 = "http://www.w3.org/2003/05/soap-envelope";
         
         /// <summary>
 		/// Document signing is done in enveloped mode.
@@ -64,10 +68,12 @@
 		/// Constructor used to parse the incoming SOAP message
 		/// </summary>
 		/// <param name="a_objIS">Input stream that contains the SOAP message</param>
+		/// <exception cref="XmlException">The stream holds no well-formed SOAP 1.1 or 1.2
+		/// message with exactly one Body and at most one Header</exception>
 		public SOAPEnvelope(Stream a_objIS)
 		{
-			// Whitespace-only nodes are dropped so that FirstChild and LastChild below land on the
-			// Header and Body elements, not on text nodes.
+			// Whitespace-only nodes are dropped. Comments and processing instructions stay in the
+			// document and are skipped when the Header, the Body and the payload are looked up.
 			XmlTextReader tr = new XmlTextReader(a_objIS);
 
 			// Setting whitespace handling to None to remove whitespace nodes
@@ -82,29 +88,27 @@
 			doc.XmlResolver = null;
 			doc.Load(tr); //Load the message
 
-			// The version is taken from whatever namespace is bound to the prefix "SOAP". If that
-			// prefix is not bound, the version stays null and Publish falls back to 1.1.
-			string strNamespace = doc.DocumentElement.GetNamespaceOfPrefix("SOAP");
-			if(!string.IsNullOrEmpty(strNamespace)) 
-			{
-				if(strNamespace.Contains("http://www.w3.org/2003/05/soap-envelope"))
-                {
-                    m_strSoapVersion = SOAP_VERSION_1_2;
-                }
-				else 
-				{
-                    m_strSoapVersion = SOAP_VERSION_1_1;
-				}
-			}
-
-			//Get SOAP header element
-			XmlNode headerNode = doc.DocumentElement.FirstChild;
-			m_objSoapHeader = new SOAPHeader((XmlElement) headerNode);
-			//Get SOAP body element
-			XmlNode bodyNode = doc.DocumentElement.LastChild;
-			// The SOAPBody wraps the first child inside Body, such as the Fault or the payload
+			// The version follows from the namespace of the Envelope element itself, whatever
+			// prefix the sender has chosen for it.
+			XmlElement envelopeElement = doc.DocumentElement;
+			m_strSoapVersion = DetectSoapVersion(envelopeElement);
+
+			//Get SOAP header element, it is optional and the header stays null without it
+			XmlElement headerElement = FindEnvelopePart(envelopeElement, "Header");
+			if (headerElement != null)
+			{
+				m_objSoapHeader = new SOAPHeader(headerElement);
+			}
+
+			//Get SOAP body element, it is mandatory
+			XmlElement bodyElement = FindEnvelopePart(envelopeElement, "Body");
+			if (bodyElement == null)
+			{
+				throw new XmlException("The SOAP message has no Body element.");
+			}
+			// The SOAPBody wraps the first element inside Body, such as the Fault or the payload
 			// element, and not the Body element itself.
-			m_objSoapBody = new SOAPBody((XmlElement)bodyNode.FirstChild);
+			m_objSoapBody = new SOAPBody(GetPayloadElement(bodyElement));
 		}
 
 		/// <summary>
@@ -119,7 +123,8 @@
 		/// <summary>
 		/// Return the SOAP version of the message.
 		/// </summary>
-		/// <returns>SOAP version</returns>
+		/// <returns>SOAP version. For a parsed message it is the version that the namespace of
+		/// its Envelope element stands for.</returns>
 		public string GetSoapVersion()
 		{
 			return m_strSoapVersion;
@@ -128,7 +133,8 @@
 		/// <summary>
 		/// Returns the SOAP Header.
 		/// </summary>
-		/// <returns>SOAP header object</returns>
+		/// <returns>SOAP header object, or null if none is set or the parsed message
+		/// has no Header element</returns>
 		public SOAPHeader GetHeader()
 		{
 			return m_objSoapHeader;
@@ -137,7 +143,8 @@
 		/// <summary>
 		/// Returns the SOAP Body.
 		/// </summary>
-		/// <returns>SOAP body object</returns>
+		/// <returns>SOAP body object. For a parsed message it wraps the first element
+		/// inside the Body element.</returns>
 		public SOAPBody GetBody()
 		{
 			return m_objSoapBody;
@@ -241,6 +248,79 @@
 			}
 
 			return certs;
+		}
+
+		/// <summary>
+		/// Get the SOAP version from the root element of an incoming message.
+		/// </summary>
+		/// <param name="a_objEnvelope">Root element of the message</param>
+		/// <returns>SOAP version</returns>
+		private static string DetectSoapVersion(XmlElement a_objEnvelope)
+		{
+			if (a_objEnvelope.LocalName == "Envelope")
+			{
+				if (a_objEnvelope.NamespaceURI == ENVELOPE_NS_1_2)
+				{
+					return SOAP_VERSION_1_2;
+				}
+				if (a_objEnvelope.NamespaceURI == ENVELOPE_NS_1_1)
+				{
+					return SOAP_VERSION_1_1;
+				}
+			}
+
+			throw new XmlException("The message is not a SOAP 1.1 or 1.2 envelope, its root element is '"
+				+ a_objEnvelope.Name + "' in namespace '" + a_objEnvelope.NamespaceURI + "'.");
+		}
+
+		/// <summary>
+		/// Find the Header or Body element of an incoming message.
+		/// </summary>
+		/// <param name="a_objEnvelope">Envelope element</param>
+		/// <param name="a_strName">Local name of the wanted element</param>
+		/// <returns>The element, or null if the envelope has none</returns>
+		private static XmlElement FindEnvelopePart(XmlElement a_objEnvelope, string a_strName)
+		{
+			XmlElement objPart = null;
+			foreach (XmlNode child in a_objEnvelope.ChildNodes)
+			{
+				// Header and Body always share the namespace of their Envelope.
+				if (child.NodeType != XmlNodeType.Element || child.LocalName != a_strName
+					|| child.NamespaceURI != a_objEnvelope.NamespaceURI)
+				{
+					continue;
+				}
+				if (objPart != null)
+				{
+					throw new XmlException("The SOAP message has more than one " + a_strName + " element.");
+				}
+				objPart = (XmlElement) child;
+			}
+
+			return objPart;
+		}
+
+		/// <summary>
+		/// Get the first element inside the Body, skipping comments and processing instructions.
+		/// </summary>
+		/// <param name="a_objBody">Body element</param>
+		/// <returns>The payload element, or null if the Body is empty</returns>
+		private static XmlElement GetPayloadElement(XmlElement a_objBody)
+		{
+			foreach (XmlNode child in a_objBody.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+				{
+					return (XmlElement) child;
+				}
+				if (child.NodeType != XmlNodeType.Comment
+					&& child.NodeType != XmlNodeType.ProcessingInstruction)
+				{
+					throw new XmlException("The SOAP Body holds text where an element is expected.");
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
